The control-wrapper tests only cover the first assignment of each control. Only the annotation viewer is checked for keeping its control stable and not sharing it with another wrapper. Several cases go untested:

- assigning a second wrapper over the first;
- switching the journal from a plain one back to a component journal;
- replacing the input mask;
- what the inner UDInstance holds after a null assignment has thrown.

A setter that forgot to hand a replacement through, or that cleared the inner control before failing, would pass today. The tests should pin down all of these.

The control test builds five wrappers: an annotation viewer, a document viewer, a document manager, a data UI and a job. It assigns each one once to a PartnerUDInstance. It then checks two things: the AnnDocViewer and JobControl getters return their wrappers, and the inner UDInstance holds each wrapper's Ctrl. Only the annotation viewer is checked for returning one control on repeated reads and for not sharing it with a fresh SDKAnnDocViewer. The other four wrappers carry the same promise in the comment, "Each wrapper creates its control once and keeps it". Nothing enforces that promise for them beyond the one read per wrapper that the inner comparison happens to make.

Extending the Same/NotSame pair to all five wrappers is the direct fix. The existing Assert.Same(docViewer.Ctrl, ud.Inner.UADocViewer) already requires two reads of each Ctrl to agree, so stability is an established expectation and not a new guess. The NotSame half compares against a fresh wrapper of the same type, exactly as the annotation viewer line does. I also tighten the comment to say "of the same kind", since I only compare like with like.

The larger gap is reassignment. A setter that stored the wrapper for the getter but only pushed the control into the inner UDInstance when the inner slot was empty would pass every current assertion. In that case the first assignment works, and nothing assigns a second time. Take ud.AnnDocViewer = annViewer followed by ud.AnnDocViewer = nextAnnViewer:

- Today no line observes the second assignment at all.
- After the change, ud.AnnDocViewer must be nextAnnViewer.
- ud.Inner.UAAnnDocViewer must be nextAnnViewer.Ctrl and no longer annViewer.Ctrl.

I do this for all five properties in the same test and reuse the same PartnerUDInstance. I check getters only for AnnDocViewer and JobControl, because those are the getters the test already reads. For the other three properties I rely on the inner side, which is the part that matters. Reassigning the same wrapper once more must leave its control in place, which covers a setter that might rebuild or drop the control on a repeated assignment.

I keep these checks in the existing test instead of writing a separate test with a fresh instance. That way the second assignment really goes over a first one. A separate test would have to repeat the whole first assignment block, and the interesting state is exactly the one this test has already set up.

The journal has an asymmetry worth covering. A component journal is unwrapped to its control, while a plain IUDJournal is stored as is. The test goes from component to plain but never back. After the plain UDJournalAddCtrl is stored, assigning the Journal again must once more yield journal.Ctrl. Journal.Ctrl goes through GetOrCreateComponent, and the existing check already assumes repeated reads yield one control. So the expected value is the same object the first assertion saw, not a newly created control. If the setter kept some remembered "plain" state, or the component cache misbehaved, this would show it.

The input mask is stored once and read back once. Assigning a second InputMask must replace it, so the getter returns the new object. This is the same replace-not-keep rule as for the controls, applied to the one remaining settable member in the test.

The null test currently uses a plain SDKUDInstance. It only shows that each control setter throws a NullReferenceException, and that the AnnDocViewer getter returns null afterwards. Its comment already reasons that the stored wrapper is replaced before the inner control is read. The NullReferenceException itself comes from reading Ctrl on the null value, which happens before anything can be handed to the inner UDInstance. So the inner side probably still holds the control from the earlier valid assignment. That is worth pinning: a setter that cleared the inner property first and only then read value.Ctrl would leave the instance with a stored null wrapper and an empty inner control. The current test cannot tell that apart.

To see the inner side, the null test switches to PartnerUDInstance. That type is a subclass that only adds the Inner accessor, so everything the test already checks keeps working on it. The test then assigns all five wrappers up front, not just the annotation viewer.

Example for the docViewer case. Previously ud.UADocViewer = null was attempted on an instance where no document viewer had ever been set, so the only observable was the exception. Now docViewer is assigned first, the null assignment throws as before, and ud.Inner.UADocViewer must still be docViewer.Ctrl. The same holds for the document manager, the data UI and the job. For the annotation viewer, the existing Assert.Null(ud.AnnDocViewer) stays. The new inner check sits next to it and documents the split: the wrapper slot is null while the inner control is still the old one.

I deliberately do not assert that the JobControl getter or the other getters return null after their failed assignment. The existing comment establishes that order only for AnnDocViewer, and "throw the same way" does not say enough about the other setters' internal order. The inner-side checks, by contrast, follow from where the exception must arise in any setter that dereferences the null wrapper. They hold regardless of when the wrapper field is written.

Nothing in the production-facing surface changes. Every member called is one the file already calls in the same form:

- the five wrapper constructors and their Ctrl;
- the setters and the AnnDocViewer and JobControl getters;
- the Inner properties;
- UDJournal and InputMask.

No check is dropped or loosened. Each existing assertion stays in place; the new ones sit beside it, and the two comments are reworded to match what the tests now demand.

@@ -275,10 +275,18 @@
             SDKDocManager docManager = new SDKDocManager();
             SDKUdDataUI dataUI = new SDKUdDataUI();
             SDKJob job = new SDKJob();
-            // Each wrapper creates its control once and keeps it, and two wrappers do not share
-            // one.
+            // Each wrapper creates its control once and keeps it, and two wrappers of the same
+            // kind do not share one.
             Assert.Same(annViewer.Ctrl, annViewer.Ctrl);
             Assert.NotSame(annViewer.Ctrl, new SDKAnnDocViewer().Ctrl);
+            Assert.Same(docViewer.Ctrl, docViewer.Ctrl);
+            Assert.NotSame(docViewer.Ctrl, new SDKDocViewer().Ctrl);
+            Assert.Same(docManager.Ctrl, docManager.Ctrl);
+            Assert.NotSame(docManager.Ctrl, new SDKDocManager().Ctrl);
+            Assert.Same(dataUI.Ctrl, dataUI.Ctrl);
+            Assert.NotSame(dataUI.Ctrl, new SDKUdDataUI().Ctrl);
+            Assert.Same(job.Ctrl, job.Ctrl);
+            Assert.NotSame(job.Ctrl, new SDKJob().Ctrl);
 
             ud.AnnDocViewer = annViewer;
             ud.UADocViewer = docViewer;
@@ -295,6 +303,30 @@
             Assert.Same(dataUI.Ctrl, ud.Inner.UADataUI);
             Assert.Same(job.Ctrl, ud.Inner.UAJob);
 
+            // Assigning a second wrapper replaces both the stored wrapper and the control the
+            // inner UDInstance holds, so no control of the first wrapper stays behind.
+            SDKAnnDocViewer nextAnnViewer = new SDKAnnDocViewer();
+            SDKDocViewer nextDocViewer = new SDKDocViewer();
+            SDKDocManager nextDocManager = new SDKDocManager();
+            SDKUdDataUI nextDataUI = new SDKUdDataUI();
+            SDKJob nextJob = new SDKJob();
+            ud.AnnDocViewer = nextAnnViewer;
+            ud.UADocViewer = nextDocViewer;
+            ud.DocManager = nextDocManager;
+            ud.UDDataUI = nextDataUI;
+            ud.JobControl = nextJob;
+            Assert.Same(nextAnnViewer, ud.AnnDocViewer);
+            Assert.Same(nextJob, ud.JobControl);
+            Assert.Same(nextAnnViewer.Ctrl, ud.Inner.UAAnnDocViewer);
+            Assert.Same(nextDocViewer.Ctrl, ud.Inner.UADocViewer);
+            Assert.Same(nextDocManager.Ctrl, ud.Inner.UADocManager);
+            Assert.Same(nextDataUI.Ctrl, ud.Inner.UADataUI);
+            Assert.Same(nextJob.Ctrl, ud.Inner.UAJob);
+            // Assigning the same wrapper once more keeps its control in the inner UDInstance.
+            ud.AnnDocViewer = nextAnnViewer;
+            Assert.Same(nextAnnViewer, ud.AnnDocViewer);
+            Assert.Same(nextAnnViewer.Ctrl, ud.Inner.UAAnnDocViewer);
+
             Journal journal = new Journal();
             ud.UDJournal = journal;
             // A component journal is unwrapped to its control, while a plain IUDJournal is kept as
@@ -303,25 +335,47 @@
             IUDJournal plainJournal = new UDJournalAddCtrl();
             ud.UDJournal = plainJournal;
             Assert.Same(plainJournal, ud.UDJournal);
+            // Switching back to the component journal unwraps it again to the same control.
+            ud.UDJournal = journal;
+            Assert.Same(journal.Ctrl, ud.UDJournal);
             InputMask mask = new InputMask();
             ud.InputMask = mask;
             Assert.Same(mask, ud.InputMask);
+            // A second mask replaces the first one.
+            InputMask nextMask = new InputMask();
+            ud.InputMask = nextMask;
+            Assert.Same(nextMask, ud.InputMask);
         }
 
         [Fact]
         public void AssigningNullToAControlPropertyThrows()
         {
-            SDKUDInstance ud = new SDKUDInstance();
-            ud.AnnDocViewer = new SDKAnnDocViewer();
+            PartnerUDInstance ud = new PartnerUDInstance();
+            SDKAnnDocViewer annViewer = new SDKAnnDocViewer();
+            SDKDocViewer docViewer = new SDKDocViewer();
+            SDKDocManager docManager = new SDKDocManager();
+            SDKUdDataUI dataUI = new SDKUdDataUI();
+            SDKJob job = new SDKJob();
+            ud.AnnDocViewer = annViewer;
+            ud.UADocViewer = docViewer;
+            ud.DocManager = docManager;
+            ud.UDDataUI = dataUI;
+            ud.JobControl = job;
             // Assigning null throws a NullReferenceException, yet the getter then returns null, so
             // the stored wrapper is replaced before the inner control is read. Every control
-            // setter is expected to throw the same way.
+            // setter is expected to throw the same way. Since the exception arises while the
+            // control is read, the inner UDInstance keeps the control of the earlier assignment.
             Assert.Throws<NullReferenceException>(() => ud.AnnDocViewer = null);
             Assert.Null(ud.AnnDocViewer);
+            Assert.Same(annViewer.Ctrl, ud.Inner.UAAnnDocViewer);
             Assert.Throws<NullReferenceException>(() => ud.UADocViewer = null);
+            Assert.Same(docViewer.Ctrl, ud.Inner.UADocViewer);
             Assert.Throws<NullReferenceException>(() => ud.DocManager = null);
+            Assert.Same(docManager.Ctrl, ud.Inner.UADocManager);
             Assert.Throws<NullReferenceException>(() => ud.UDDataUI = null);
+            Assert.Same(dataUI.Ctrl, ud.Inner.UADataUI);
             Assert.Throws<NullReferenceException>(() => ud.JobControl = null);
+            Assert.Same(job.Ctrl, ud.Inner.UAJob);
         }
     }
 }
